The update-required check is only tested from one side. A `minAppVersion` far above the game's version blocks the title. Nothing checks that a minimum the game already meets leaves the title usable. That is a minimum equal to the game's own version, or below it. An off-by-one in the version comparison would block every player the moment the server names the current version, and no test would fail.

The game's version, 1.0.0, is also hard-coded inside the expected message text. That knowledge belongs in one named place so new cases can reuse it.

Today the update-block test starts a server from a liveops file containing only `"minAppVersion": "99.0.0"` and launches a fresh game against it. It waits for "更新が必要です" and checks the message text. It then confirms that "click はじめる" answers "! blocked" and that 終了 exits with code 0. That covers a minimum far above the game. It says nothing about the boundary, which is where a version comparison usually goes wrong: a greater-or-equal written as greater-than, or a lexical compare of version strings.

The game's own version appears only inside one string literal, "このアプリの版（v1.0.0）では遊べなくなりました。…", with a comment above it explaining where 1.0.0 comes from. Any boundary case needs that same value. Repeating "1.0.0" in a second literal would let the two drift apart, so I name the value once as a private constant, `AppVersion`, at the top of the class. The comment that explained the literal moves onto the constant. The existing assertion interpolates the constant, so it still expects exactly the same text: "v1.0.0" followed by "v99.0.0 以降に更新すると".

Building a liveops file that sets only `minAppVersion` is now needed twice, and the JSON quoting inside a verbatim interpolated string is easy to get wrong. I add a small private helper, `StartServerRequiring`, that wraps `StartServer` with that one-field file. The existing test calls it with "99.0.0", which produces exactly the JSON the literal produced before, just with the version substituted.

The new case is a theory with two inputs. One is `AppVersion` itself, the equality boundary. The other is "0.9.0", plainly below the game. I keep the inputs to full three-part versions. Forms like "1.0" would test how the parser pads missing parts, which is a separate question I don't want baked into this test. For "99.0.0" the game shows the block. For "1.0.0" and "0.9.0" the intended behaviour is that the minimum is met and nothing blocks. If the comparison were strict in the wrong direction, the "1.0.0" case would show "更新が必要です" and fail.

For the positive side I reuse the path the campaign test already follows on a fresh data folder with a live server. That is `SkipTutorialToTitle` followed by the `TakeLoginBonus` helper. Reaching the login bonus at all is already evidence: that popup only appears after the server answers, so the game has read the liveops data, including the version. After that I check that "更新が必要です" is absent from the screen. I also check that clicking おしらせ does not answer "! blocked", the reply the existing test pins for a blocked title. I assert the negative of that prefix rather than a specific positive reply. What the news list shows when the file has no news is not something this test should depend on.

One edge I considered is the offline game. With no server answering, there is no minimum to compare against, and the game should not block either. That belongs with the offline news and login tests, not here, so I leave it out. I also don't change how the existing blocked test ends. Its exit-code check through `WaitForExit(10)` stays as it is.

No check is loosened. The old assertion still compares the same message text. It only gets the version from the constant instead of the literal, and the added theory only adds assertions. The helper and the constant are private to the test class, so nothing outside depends on them.

What the new case pins down is simple: a minimum equal to the running version is treated as met. It also rules out a downward comparison quirk, because a clearly lower minimum is met too. If either run lands on the block screen, `SkipTutorialToTitle` or the login-bonus wait fails first, which also points straight at the cause.

@@ -25,6 +25,9 @@
     /// </summary>
     public class LiveOpsJobTests
     {
+        /// <summary>The game's own version: with no BuildInfo resource it is Application.version.</summary>
+        private const string AppVersion = "1.0.0";
+
         private static ServerProcess StartServer(string liveOps)
         {
             // Each call gets its own folder, so servers in different tests never share a liveops
@@ -46,6 +49,12 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>A server whose liveops file sets only minAppVersion.</summary>
+        private static ServerProcess StartServerRequiring(string minAppVersion)
+        {
+            return StartServer($@"{{ ""minAppVersion"": ""{minAppVersion}"" }}");
         }
 
         /// <summary>Takes the login bonus that pops up on the title, and the tip that follows it.</summary>
@@ -220,17 +229,34 @@
         {
             // A minimum version far above the game's own puts the update block in front of the
             // title.
-            using var server = StartServer(@"{ ""minAppVersion"": ""99.0.0"" }");
+            using var server = StartServerRequiring("99.0.0");
             using var game = GameProcess.Start(null, "-fc-server", server.Url);
             game.WaitFor("更新が必要です", 10);
             string screen = game.Screen();
-            // No BuildInfo resource: the game's version is Application.version, 1.0.0.
-            Assert.Contains("このアプリの版（v1.0.0）では遊べなくなりました。v99.0.0 以降に更新すると", screen.Replace("\\n", ""));
+            // The message names the game's own version (AppVersion) and the server's minimum.
+            Assert.Contains($"このアプリの版（v{AppVersion}）では遊べなくなりました。v99.0.0 以降に更新すると", screen.Replace("\\n", ""));
             // While blocked, the title's buttons answer "! blocked".
             Assert.StartsWith("! blocked", game.Send("click はじめる"));
             // The reply is ignored; the check is that 終了 ends the process with exit code 0.
             game.Send("click 終了");
             Assert.Equal(0, game.WaitForExit(10));
         }
+
+        [Theory]
+        [InlineData(AppVersion)]
+        [InlineData("0.9.0")]
+        public void UpdateRequired_MinAppVersionAtOrBelowTheGame_LeavesTheTitleOpen(string minAppVersion)
+        {
+            // A minimum equal to the game's own version, or below it, is met, so the title stays
+            // usable: the tutorial runs, the login bonus pops up and the buttons answer normally.
+            using var server = StartServerRequiring(minAppVersion);
+            using var game = GameProcess.Start(null, "-fc-server", server.Url);
+            game.SkipTutorialToTitle();
+            TakeLoginBonus(game);
+            Assert.DoesNotContain("更新が必要です", game.Screen());
+            // A blocked title would answer "! blocked" here, as the test above shows.
+            Assert.False(game.Send("click おしらせ").StartsWith("! blocked", StringComparison.Ordinal),
+                "the title must not be blocked when minAppVersion is " + minAppVersion);
+        }
     }
 }
